A variable can carry a flag saying it appears only on the full receipt, plus a sort order, but nothing on the type applies either of them. Each receipt screen has to interpret an unset flag and place unsorted items by itself, and these readings can drift apart. Let callers get the variables for a short or full receipt, in display order, without altering stored data.

ShowOnlyOnFullDetails is a nullable bool whose getter and setter only pass the private field through. It therefore has three states, and the property says nothing about what the unset one means when a receipt is built. The client service code assigns both this flag and SortOrder on variables, so the metadata does get filled in. Applying it is left to whoever displays the list, and that is probably done separately in each place, although I still have to check how the screens do it.

The trap is the null state. Take three variables in list order B, A, C: B has neither flag nor sort order, A has the flag true and sort order 1, C has the flag false and sort order 2. Today the property simply hands back null, true and false. A screen that builds the short receipt by testing for false loses B, while one that testing for not true keeps it. A plain ascending sort on a nullable int also puts B first, ahead of the items somebody deliberately numbered. With the new members the short receipt gives C, B and the full one gives A, C, B.

I want the rule on Variable because the flag and the order live there. IsShownOnReceipt answers for a single item: true whenever the full receipt is requested, otherwise true unless the flag is exactly true. SelectForReceipt uses it to filter a sequence, then sorts. I could make the flag a plain bool that defaults to false, but callers would lose the difference between unset and false, and the serialized form could change with it. Keeping the property as it is and adding methods avoids both. The file comment says the serializer works on the private fields, so methods add nothing to the payload.

For ordering, I sort first on whether SortOrder is present and then on its value. Substituting int.MaxValue for null would be shorter, but an item explicitly numbered with that value would then tie with the unnumbered ones. OrderBy and ThenBy are stable, so equal or missing sort orders keep the order of the incoming list. The result is a new List, so the caller's collection is neither reordered nor trimmed, though its elements are the same Variable objects. I do not drop variables with a null Value: whether an empty line belongs on a receipt is a separate decision for the caller. A null sequence or a null element still throws, as it would with ordinary LINQ code.

The file needs System.Collections.Generic and System.Linq for this. Existing callers see no difference until they use the new methods. Tests should pin all three flag states against both receipt kinds, that numbered items come before unnumbered ones, that ties keep the incoming order, that an item numbered int.MaxValue still precedes an unnumbered one, and that the source list is untouched. A serialization check that the output is unchanged would be a cheap addition.

@@ -4,6 +4,8 @@
  * private fields directly, so the properties just pass through and the field names become the
  * serialized element names.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects
@@ -122,6 +124,29 @@
         }
 
         /// <summary>
+        /// The full receipt shows every variable; the short one leaves out those whose
+        /// ShowOnlyOnFullDetails is true. A flag that is not set does not hide the variable.
+        /// </summary>
+        public bool IsShownOnReceipt(bool fullDetails)
+        {
+            return fullDetails || ShowOnlyOnFullDetails != true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the variables shown on the full or the short receipt, by
+        /// ascending SortOrder. Variables without a sort order come last, and ties keep the order
+        /// of the source. The source itself is not changed.
+        /// </summary>
+        public static List<Variable> SelectForReceipt(IEnumerable<Variable> variables, bool fullDetails)
+        {
+            return variables
+                .Where(item => item.IsShownOnReceipt(fullDetails))
+                .OrderBy(item => item.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(item => item.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// False only when Value is null; an empty string still counts as a value.
         /// </summary>
         public bool HasValue { get { return Value != null; } }
